The KAIC text in WSHP unit output can be wrong or missing. A unit with a blank F5 can pick up a KAIC description belonging to some other option. A unit that does have a KAIC description can get nothing, because another matching row without that text is read first. Blank F5 should give no KAIC text, and a matching KAIC description should be found, since this text goes into the unit's output.

Get_WSHP_KAIC reads a single description with ExecuteScalar, from KAICMatrix first and from FeatureMaster_WSHP if the first query throws. A description without "KAIC" becomes an empty string. There are two weaknesses in how the row is chosen. The condition pattern is built as "F5-%" + fs.F5 + "%", so a blank F5 stops being a filter at all. And the "KAIC" check happens only after one row has been taken, so the query itself has no idea which of several matches is wanted.

Take an F5 of null or "". The pattern today is "F5-%%", which matches every condition starting with "F5-" for that Gen, so the unit can receive whichever description comes back first. With the new check at the top the method returns an empty string before any query runs. Now take an F5 of "X" where two matrix rows fit, one described as "Standard" and one as "KAIC 100". If "Standard" comes back first, the result today is empty. With the description condition in the query, "Standard" is never a candidate and the result is "KAIC 100".

The fallback has the same second problem: it accepts any AttribNum like '817%', so several attributes can share one option value, and the first of them may not be the KAIC one. It gets the same condition, otherwise the answer would depend on which table happened to serve it. I put the filter in the SQL instead of reading all rows and searching them in code, because the queries already use LIKE with percent wildcards and the scalar call can stay as it is. The condition is a literal at the end of each statement, so the order of the bound parameters does not move.

I keep the existing Contains checks on the result. LIKE may ignore case depending on the database, while Contains does not, so the check still holds the accepted text to exactly "KAIC". For a blank F5 I return early rather than fall through to FeatureMaster_WSHP: an empty option names nothing to describe. That does mean a fallback row stored with an empty option is no longer used, which only mattered when the first query failed. The check goes through Convert.ToString so that null, empty and whitespace values are treated alike. Gen is wrapped in wildcards in the same way, but it is probably always set on a real unit, so I leave it alone.

The result goes into slot 174 of the WSHP output array, so the slot keeps its place and only its text can differ. When several KAIC rows match, which one wins is still up to the database, as it is now. A test should pin down that a blank F5 gives an empty slot, that a KAIC row is found when a non-KAIC row also matches, and that an option with only non-KAIC rows still gives an empty string. The method is private, so such a test probably has to go through the WSHP output string. The summary comment needs to describe the new rules too.

@@ -50,19 +50,28 @@
         }
 
         /// <summary>
+        /// Returns the KAIC description for the unit's F5 option. A blank F5 names no option, so it
+        /// gives an empty string without querying either table.
         /// The KAICMatrix lookup runs first, using wildcard LIKE patterns on Gen and F5. For
         /// example, an F5 of "X" gives the condition pattern "F5-%X%". If that query throws for any
         /// reason, the FeatureMaster_WSHP lookup runs instead. That fallback sits outside the try,
-        /// so its own exceptions reach the caller. Either path returns an empty string unless the
-        /// description contains "KAIC".
+        /// so its own exceptions reach the caller. Both queries consider only descriptions that
+        /// contain "KAIC", so other matching rows cannot hide the wanted one. Either path returns
+        /// an empty string when no such description exists.
         /// </summary>
         private static string Get_WSHP_KAIC(WSHPFeatureString fs)
         {
+            // A blank F5 would turn the condition pattern into "F5-%%", which matches the rows of
+            // every F5 option and returns a description that belongs to another unit.
+            if (string.IsNullOrWhiteSpace(Convert.ToString(fs.F5)))
+                return string.Empty;
+
             string sql = string.Empty;
             string kaic = string.Empty;
             try
             {
-                sql = "Select Description From KAICMatrix Where [Gen] like @gen and [Condition] like @condition";
+                // Only the first row is read, so the KAIC filter has to be part of the query.
+                sql = "Select Description From KAICMatrix Where [Gen] like @gen and [Condition] like @condition and [Description] like '%KAIC%'";
                 kaic = ConnectionGroup.EcatConnection.ExecuteScalar(sql,
                      DataServices.CreateOleDbParameter("@gen", "%" + fs.Gen + "%"),
                      DataServices.CreateOleDbParameter("@condition", "F5-%" + fs.F5 + "%")).To<string>();
@@ -73,7 +82,8 @@
             }
             catch
             {
-                sql = "Select Description From FeatureMaster_WSHP Where [AttribNum] like '817%' and [AttribOption] = @option";
+                // Several 817 attributes can share an option value, so this query filters on KAIC too.
+                sql = "Select Description From FeatureMaster_WSHP Where [AttribNum] like '817%' and [AttribOption] = @option and [Description] like '%KAIC%'";
                 kaic = ConnectionGroup.EcatConnection.ExecuteScalar(sql,
                      DataServices.CreateOleDbParameter("@option", (object)fs.F5 ?? string.Empty))?.ToString() ?? string.Empty;
                 if (!kaic.Contains("KAIC"))
